SMBIOS structures grow from one specification version to the next, so older firmware reports shorter ones. Today a caller can only index the raw bytes of a structure. Past its reported length those bytes read as zero, so a field the firmware never supplied looks like a real zero.

Callers should be able to read byte, 16-, 32- and 64-bit and string fields by offset and get null when the structure does not fully contain them. Negative offsets should be rejected. Multi-byte values, including the handle, should be correct whatever the host byte order. Existing members keep working.

The structure hands out its formatted section as a plain array. The backing buffer is always 255 bytes, because that is the largest value the length byte can hold, and the constructor fills only the part that Length covers. Everything after that keeps the zero it had when the array was created. Nothing about Header tells a caller where the real data stops, so the array looks equally valid at every index.

That matters because a zero is a legitimate value in many SMBIOS fields. A caller who indexes Header beyond Length gets no exception and no hint. It gets zero, and it cannot tell "the firmware says zero" from "this firmware predates the field". The specification adds fields at the end of existing structures, so short structures are normal on older machines and are no sign of corruption.

The need is real in the program. One caller in the platform services takes a byte from Header at an offset and passes it to GetStringByIndex, and it also copies runs of bytes straight out of Header. The memory collector compares offset plus length with the structure's Length by itself. The length rule is therefore something each consumer has to remember, although the structure is the one object that holds both the bytes and the length.

I want the structure to answer the question itself. HasField takes an offset and a size and says whether every byte of that field lies inside the formatted section. On top of it sit ReadByteField, ReadUInt16Field, ReadUInt32Field and ReadUInt64Field, each returning a nullable value, and ReadStringField, which follows the string number stored at an offset. Null means the field is not there, and zero goes back to meaning zero.

The obvious alternative is to trim Header to Length bytes, so that an overrun throws. I reject that because callers index and copy from Header today, and some of them may rely on the padding without knowing it. A changed array size would turn a quiet zero into an exception in code that works now. Header therefore keeps its size and contents, and its comment explains the trap and points to the field readers.

Throwing from the new readers when a field is missing would be the wrong signal as well. An absent field is an ordinary outcome on old firmware, and every caller would need a catch block for it. A negative offset is different, since no structure can have one and it can only come from a mistake in the calling code. HasField throws an ArgumentException for that, and also for a size of zero or less. The readers inherit the offset check because they all go through HasField.

Take a structure whose Length is 21, read for a 16-bit field at offset 21. Bytes 0 to 20 are real, so Header[21] and Header[22] are both padding, and combining them gives 0. With ReadUInt16Field(21), HasField compares 21 with 21 minus 2, which is 19, finds the offset too large, and the result is null. For a field at offset 12 holding the bytes 0x00 and 0x20, the comparison is 12 against 19, the field is present, and the value is 0x2000, or 8192.

The partly covered field is the nastier case. Suppose Length is 22 and the same 16-bit field starts at offset 21 with a first byte of 0x80. Read from Header by hand, the low byte is real and the high byte is padding, so the caller ends up with 128, a plausible number that the firmware never reported. HasField compares 21 with 20 and answers false, so the reader returns null. Checking only the start of the field would let this through, which is why the size takes part in the test.

I write the comparison as offset <= Length - size instead of adding offset and size. Length is a byte and size is positive, so the subtraction cannot overflow, whereas the addition could wrap to a negative number for a very large offset and report a field as present. An offset above 254, which is an index error on Header, simply comes back as absent here. A field that ends exactly at Length still counts as present.

Byte order belongs to the same piece of work. SMBIOS values are little-endian, but the constructor parses Handle with BitConverter, and its comment admits that the result is right only on little-endian hosts. For handle bytes 0x11 and 0x00, a little-endian host gets 17 and a big-endian one gets 4352. BinaryPrimitives.ReadUInt16LittleEndian gives 17 on both. It would be odd for the new readers to be independent of the host while the handle beside them is not, so Handle moves to the same family of calls. Little-endian machines see no difference.

For strings, the byte at the offset is a 1-based number, so ReadStringField reads that byte and passes it to GetStringByIndex. Lookup stays in one place, where ElementAtOrDefault already gives null for a position that does not exist. A stored 0, the conventional way to say that no string was supplied, asks for position -1 and also yields null. An absent field and an unset string thus look alike through this method, and a caller that cares can ask ReadByteField or HasField first.

I leave out a reader for arbitrary runs of bytes. A caller that copies a block from Header can ask HasField about the same offset and length and then copy as it does now, so another method would add little. The numeric readers cover the widths the specification uses for single values, and that is where presence and byte order are easiest to get wrong.

The readers work through the Header and Length properties, not the private buffer. Both are virtual and there is a protected parameterless constructor, so a derived class or a test double can supply its own data, and the readers should respect it. ReadStringField is the exception, because GetStringByIndex looks in the private string list. That constructor has an empty body and leaves the list unset, so string tests should build a real structure from a stream.

Tests should pin down the boundary first: a 16-bit field ending exactly at Length, one that crosses it by a byte, and one that starts at Length. Each width deserves a case with distinct bytes, so that a swapped order shows up. A genuine zero inside the section must come back as 0 and not null. Beyond that I would cover string numbers of 0, 1 and one past the last string, a negative offset, and an offset of int.MaxValue, which must report absence and not wrap. Header should still be 255 bytes long.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Torritix.TechHub.Sdk.Exceptions;
 using Torritix.TechHub.Sdk.Common;
@@ -12,6 +13,10 @@
     {
         public virtual byte Type { get; }
 
+        /// <summary>
+        /// Length of the formatted section in bytes, including type, length and handle. Older
+        /// firmware reports a smaller value when it lacks fields that were added to the type later.
+        /// </summary>
         public virtual byte Length { get; }
 
         public virtual UInt16 Handle { get; }
@@ -21,6 +26,12 @@
         /// buffer.
         /// </summary>
         private readonly byte[] _header = new byte[255];
+
+        /// <summary>
+        /// The formatted section, padded with zeros from Length to the end of the buffer. A zero
+        /// read from the padding is not a value; use HasField or the Read...Field methods to tell
+        /// a missing field from one that holds zero.
+        /// </summary>
         public virtual byte[] Header
         {
             get => _header;
@@ -48,9 +59,8 @@
             // Parse header
             Type    = _header[0];
             Length  = _header[1];
-            // BitConverter uses host byte order; the handle is read correctly only on
-            // little-endian hosts.
-            Handle  = BitConverter.ToUInt16(_header, 2);
+            // SMBIOS stores multi-byte values little-endian, whatever the host byte order is.
+            Handle  = BinaryPrimitives.ReadUInt16LittleEndian(_header.AsSpan(2));
 
             // Read formatted section
             if (read + reader.BaseStream.Read(_header, 4, Length - 4) != Length)
@@ -65,6 +75,80 @@
 
         protected SmBiosStructure()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the formatted section contains every byte of a field.
+        /// </summary>
+        /// <param name="offset">Offset of the field from the first byte of the structure.</param>
+        /// <param name="size">Size of the field in bytes.</param>
+        /// <returns>False if the field lies wholly or partly past Length.</returns>
+        public bool HasField(int offset, int size)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentException("Invalid value for offset");
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentException("Invalid value for size");
+            }
+
+            // Subtracting the size, not adding it to the offset, keeps large offsets from overflowing.
+            return offset <= Length - size;
+        }
+
+        /// <summary>
+        /// Reads the 8-bit field at the offset, or returns null if the structure does not contain it.
+        /// </summary>
+        public byte? ReadByteField(int offset)
+        {
+            if (!HasField(offset, sizeof(byte)))
+            {
+                return null;
+            }
+
+            return Header[offset];
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field at the offset, or returns null if the structure does not contain it.
+        /// </summary>
+        public UInt16? ReadUInt16Field(int offset)
+        {
+            if (!HasField(offset, sizeof(UInt16)))
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt16LittleEndian(Header.AsSpan(offset));
+        }
+
+        /// <summary>
+        /// Reads the 32-bit field at the offset, or returns null if the structure does not contain it.
+        /// </summary>
+        public UInt32? ReadUInt32Field(int offset)
+        {
+            if (!HasField(offset, sizeof(UInt32)))
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt32LittleEndian(Header.AsSpan(offset));
+        }
+
+        /// <summary>
+        /// Reads the 64-bit field at the offset, or returns null if the structure does not contain it.
+        /// </summary>
+        public UInt64? ReadUInt64Field(int offset)
+        {
+            if (!HasField(offset, sizeof(UInt64)))
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt64LittleEndian(Header.AsSpan(offset));
         }
 
         /// <summary>
@@ -164,5 +248,21 @@
             return _strings.ElementAtOrDefault(index - 1);
         }
 
+        /// <summary>
+        /// Returns the string whose 1-based number is stored in the 8-bit field at the offset.
+        /// </summary>
+        /// <param name="offset">Offset of the field from the first byte of the structure.</param>
+        /// <returns>The string, or null if the field is missing or refers to no string.</returns>
+        public string ReadStringField(int offset)
+        {
+            byte? index = ReadByteField(offset);
+            if (index == null)
+            {
+                return null;
+            }
+
+            return GetStringByIndex(index.Value);
+        }
+
     }
 }
